Cookbook pattern files can only give list fields such as related as a one-line bracket list. An author who writes the equally ordinary YAML form, a bare key followed by "- item" lines, gets an empty list with no hint that anything was ignored. Please have the frontmatter reader accept that form too, with or without indentation before the dashes and with either line ending. Blank lines and whole-line comments between items should not cut the list short, and an item containing a comma should stay whole. Bracket lists must give exactly what they give today, and quotes stay as written.

ExtractYamlList knows one shape. Its pattern wants the key at the start of a line, a colon, optional whitespace, an opening bracket, at least one character and a closing bracket at the line end. Anything else falls into the failure branch, which returns a new empty list. The comment above it says outright that block lists written as "- item" lines give an empty list, so the limitation is known, but it is silent: a file written that way still parses, and its list is simply missing.

That matters because the block form is what many people write by default once a list grows past two or three names. It also suits some values better. The bracket branch splits on every comma, so an item that itself contains a comma, such as an expression with two arguments, comes out as two broken pieces. With one item per line there is no separator to confuse, so supporting the block form gives authors a way to write such values without touching how bracket lists are split.

Take frontmatter holding the line "related:" and then "  - discounts" and "  - line-totals". Under the present pattern the whitespace part can run over the line break and the indentation, but the next character is a dash, not a bracket, so the match fails and the result is an empty list. With the block reader as the fallback, the bare key line opens the list, each dash line contributes its text, and the result is "discounts" followed by "line-totals".

I considered swapping the regular expressions for a YAML library, which would cover every form at once. The header comment presents the regex approach as a deliberate choice, and a real parser would also change results for bracket lists: quotes would disappear and doubled commas would behave differently. Stretching the existing pattern to cover both shapes is the other option, but one expression that handles brackets, dashes, blank lines and comments would be hard to read. A small line-by-line helper, reached only when the bracket pattern fails, keeps the bracket path exactly as it is.

The helper has to be strict about where a list starts and ends. It starts only at a line that equals the key plus a colon once trailing whitespace is trimmed, so an indented key is still not found, as with the bracket pattern. It ends at the first line that is neither blank, nor a comment, nor a dash entry, which is normally the next key. "related: []" still gives an empty list: the bracket pattern needs at least one character inside, and the fallback does not accept that line as a bare key.

Line endings need care too. The comment by the frontmatter match notes that with CRLF each captured line keeps its trailing "\r". Trimming the end of every line before looking at it removes that from both the key line and the items, so the comparison with the bare key works for either ending. That comment describes how each reader copes with the character, so it should mention the new one as well.

For consistency I want odd items to follow what the bracket form does. "[a,,b]" yields an empty string in the middle, so a lone dash should also yield an empty string instead of ending the list. Surrounding quotes are kept in brackets, so they stay here too. With "related:", "- a", a blank line, "# later", "-", "- concat(b, c)" and then "name: X", the present code gives an empty list; the new code gives "a", an empty string and "concat(b, c)", and stops at the name line.

GetCookbookTool builds its output from GetIndex, so related patterns from such files will probably start to show up there, which is the point; nothing about its call changes. Tests should pin both examples, the same input with CRLF endings, dashes with no indentation, a block list that is the last thing in the frontmatter, and one bracket list to prove that path is untouched. The header comment also needs to name the extra form, since it currently says only the two single-line ones are recognised.

@@ -4,7 +4,8 @@
  * LoadAllEntries, and no cache is kept, so file edits show on the next call. GetIndex projects
  * entries to the lighter index shape, GetPattern picks one by id, and GetFile reads any file under
  * the repository root. Frontmatter is parsed with regular expressions rather than a YAML library,
- * so only single-line "key: value" and "key: [a, b]" forms are recognised.
+ * so only single-line "key: value" and "key: [a, b]" forms are recognised, plus, for list fields, a
+ * bare "key:" line followed by "- item" lines.
  */
 using NLog;
 using System.IO;
@@ -124,8 +125,8 @@
             // Parse YAML frontmatter
             var yamlMatch = Regex.Match(markdown, @"^---\s*\n(.*?)\n---\s*\n", RegexOptions.Singleline);
             // The frontmatter must start at the very first character; with CRLF line ends each
-            // captured line keeps its trailing "\r", which ExtractYamlValue trims and
-            // ExtractYamlList's pattern allows for.
+            // captured line keeps its trailing "\r", which ExtractYamlValue trims,
+            // ExtractYamlList's pattern allows for and ExtractYamlBlockList trims line by line.
             if (yamlMatch.Success)
             {
                 string yaml = yamlMatch.Groups[1].Value;
@@ -162,10 +163,10 @@
 
         private static List<string> ExtractYamlList(string yaml, string key)
         {
-            // Only one-line bracket lists match; "related: [a, b ]" gives ["a", "b"], while block
-            // lists written as "- item" lines give an empty list.
+            // One-line bracket lists match here; "related: [a, b ]" gives ["a", "b"]. Anything
+            // else is tried as a block list, which is empty when the key has no "- item" lines.
             var match = Regex.Match(yaml, @"^" + key + @":\s*\[(.+)\]\r?$", RegexOptions.Multiline);
-            if (!match.Success) return new List<string>();
+            if (!match.Success) return ExtractYamlBlockList(yaml, key);
 
             // Empty items are kept, so "[a,,b]" yields "a", "", "b", and surrounding quotes are
             // not removed.
@@ -174,5 +175,36 @@
                 .Select(s => s.Trim())
                 .ToList();
         }
+
+        private static List<string> ExtractYamlBlockList(string yaml, string key)
+        {
+            var items = new List<string>();
+            bool inList = false;
+
+            foreach (string rawLine in yaml.Split('\n'))
+            {
+                string line = rawLine.TrimEnd();
+                if (!inList)
+                {
+                    // Only a bare "key:" at the start of a line opens a block list.
+                    inList = line == key + ":";
+                    continue;
+                }
+
+                // Blank lines and whole-line comments may stand between items.
+                string text = line.TrimStart();
+                if (text.Length == 0 || text[0] == '#') continue;
+
+                // The first line that is not an item, normally the next key, ends the list.
+                var item = Regex.Match(text, @"^-(?:\s+(.+))?$");
+                if (!item.Success) break;
+
+                // As in bracket lists, an empty item ("-" alone) is kept as "" and quotes are not
+                // removed; commas do not split an item here.
+                items.Add(item.Groups[1].Value);
+            }
+
+            return items;
+        }
     }
 }
